Durations in the activity history are hard to read and sometimes impossible to give. A long activity shows as "95 min", and a month's header adds everything up to something like "1500 min", which people have to convert in their heads. From an hour upwards, rows and month headers should read in hours and minutes, such as "1 h 35 min", or just "25 h" when no minutes are left over. Shorter durations stay as they are. Rows created with their own category and colour should also be able to state a duration; when none is given, they should show none, as today.

Both kinds of item build their description from a raw minute count. The row writes Minutes followed by "min", and the month header does the same with Summary.Minutes. That is fine for a short walk, but a header sums a whole month, so the number quickly becomes one that nobody reads at a glance. The header is where the raw count hurts most, and the row should follow the same rule so that the two agree when they sit in one list.

There is a second gap next to it. Minutes is assigned only in the constructor that takes the details object. The longer constructor, which takes the category description and colour, has no parameter for a duration and never sets the property, so such a row always leaves the part out. The history view model builds rows through both constructors, and it calls the longer one with exactly eight arguments. A ninth, optional parameter that defaults to null therefore keeps that call compiling and keeps its text the same. The details constructor can then hand its minutes down the chain like every other value, and its body has nothing left to do.

For the wording I want one place that decides it, because the two classes would otherwise carry the same branches and could drift apart. The property that builds the row already has a null check for a missing duration, so the shared formatter does not need to know about absence; it only turns a known length into text. I let it take a TimeSpan rather than a bare number. The unit is then explicit where it is called, and the Minutes component gives the remainder without any arithmetic of my own. The hours must come from TotalHours and not from the Hours component, since Hours wraps at a day and a month's total easily passes twenty-four.

A row for 95 minutes and 420 kcal in a category called Cycling on 3 January reads "Cycling · 3 Jan · 95 min · 420 kcal" today, given an English culture. With the new wording it reads "Cycling · 3 Jan · 1 h 35 min · 420 kcal". A month of 1500 minutes has "1500 min" in its header now and gets "25 h" afterwards. Using the wrapped Hours component there would have produced "1 h", which is exactly the mistake to avoid.

The boundaries are simple. At 59 minutes the whole hours are zero, so the text is still "59 min". At 60 it becomes "1 h", with no trailing "0 min", and at 61 it is "1 h 1 min". Zero stays "0 min", both for a row that explicitly has zero minutes and for an empty month, because the branch without hours always prints the minutes. A null duration still yields null in the row, and the existing filter on empty parts drops it along with its separator. I leave "h" as a literal, since "min" and "kcal" are literals in the same strings; moving the units to resources is a separate question.

I considered converting only the month header and leaving rows alone, but then a ninety-minute ride would read "90 min" beneath a header that speaks in hours. I also considered giving the longer constructor a required parameter, which would force every caller to decide, yet it would break a call that is correct today. The summary's minutes are probably a plain integer like the row's; what matters here is that TimeSpan.FromMinutes accepts them.

Tests should pin the formatter at 0, 59, 60, 61 and 1500 minutes, the last one guarding against the day wrap. For rows, one case should pass a duration through the category constructor and find it between the date and the calories, and another should omit it and find no duration part. A details-based row should still expose its Minutes value, since that now travels through the chained constructor. For the header, one case over a day long is enough.

@@ -13,12 +13,15 @@
     /// An activity recorded by a connected service, with its details.
     /// </summary>
     public DXRecentActivityItemNew(BffJourneysCellItem details)
-        : this(details.Id, details.Source, details.Name, details.Timestamp, details.Calories, details.SourceKey, details.Source, null)
+        : this(details.Id, details.Source, details.Name, details.Timestamp, details.Calories, details.SourceKey, details.Source, null, details.Minutes)
     {
-        Minutes = details.Minutes;
     }
 
-    public DXRecentActivityItemNew(string id, string source, string name, DateTime timestamp, int calories, string sourceKey, string categoryDescription, string categoryColor)
+    /// <summary>
+    /// An activity shown under its own category and colour. Without <paramref name="minutes"/>
+    /// the row says nothing about how long the activity took.
+    /// </summary>
+    public DXRecentActivityItemNew(string id, string source, string name, DateTime timestamp, int calories, string sourceKey, string categoryDescription, string categoryColor, int? minutes = null)
         : base(timestamp, name)
     {
         Id = id;
@@ -27,6 +30,7 @@
         Calories = calories;
         CategoryDescription = categoryDescription;
         CategoryColor = categoryColor;
+        Minutes = minutes;
     }
 
     public string Id { get; }
@@ -41,7 +45,7 @@
     {
         CategoryDescription,
         HistoryDate.ToLocalTime().ToString("d MMM", CultureInfo.CurrentCulture),
-        Minutes is { } minutes ? $"{minutes} min" : null,
+        Minutes is { } minutes ? HistoryDurationText.Format(TimeSpan.FromMinutes(minutes)) : null,
         $"{Calories} kcal"
     }.Where(part => !string.IsNullOrEmpty(part)));
 }
@@ -61,5 +65,26 @@
     public BffHistorySummary Summary { get; }
     public BffJourneysCellItem.HistoryOrDashboard ShownIn { get; }
 
-    public string Description => $"{Summary.Activities} {BradeNor.Resources.Strings.Activities} · {Summary.Minutes} min · {Summary.Calories} kcal";
+    public string Description => $"{Summary.Activities} {BradeNor.Resources.Strings.Activities} · {HistoryDurationText.Format(TimeSpan.FromMinutes(Summary.Minutes))} · {Summary.Calories} kcal";
 }
+
+/// <summary>
+/// How the rows and the month headers write a duration: in minutes below an hour, in hours and
+/// minutes from there on.
+/// </summary>
+internal static class HistoryDurationText
+{
+    public static string Format(TimeSpan duration)
+    {
+        // A month's total can pass a day, so the hours are not limited to 23.
+        var hours = (int)duration.TotalHours;
+        var minutes = duration.Minutes;
+
+        if (hours == 0)
+        {
+            return $"{minutes} min";
+        }
+
+        return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+    }
+}
